The game and editor scenes always get a 12 by 12 hex grid. The map manager, the hex creator and the number of region slots all read the one `Size` constant, so a scene cannot ask for a bigger, smaller or rectangular grid without changing the shared constant for both scenes.

Callers building the map parts should be able to give the grid's width and height. When they give nothing, they should get today's 12 by 12 grid with 144 slots. A width or height below one should be refused before anything is built.

Today `Make` reads the constant `Size` in three places. It sets `map.width` and `map.height` on the MapManager, `creator.mapSizeX` and `creator.mapSizeY` on the HexMapCreator, and it sets `edit.maxHex` to `Size * Size`. These three settings describe one grid, so they have to agree. Because they all come from a compile-time constant, the only way to change the grid is to change `Size`, and that changes both the game scene and the editor scene together. A square grid is also the only shape possible.

The wanted outcome is a caller-chosen grid whose default is exactly today's grid. The simplest way that keeps every current call working is two optional parameters on `Make`, `width` and `height`, both defaulting to `Size`. The editor scene calls `MapParts.Make(true, cam.gameObject, ui)` and the game scene calls `MapParts.Make(false, cam.gameObject, ui)`. Both still compile unchanged and still get a 12 by 12 grid with `maxHex` of 144.

I considered turning `Size` into a settable static field instead. I don't like that. It is global state shared by both scenes, and it can change between the moment the MapManager is configured and the moment someone reads the constant again. It would also break anything that treats `Size` as a `const`. Passing the size into `Make` keeps the choice local to the one call that builds the parts, and `Size` stays as the named default. Separate width and height also match how the components already take the grid: MapManager has `width` and `height`, and HexMapCreator has `mapSizeX` and `mapSizeY`. A single size parameter would throw away that flexibility for no gain.

Once the parameters exist, every place that used `Size` for the grid has to use them instead. `map.width = width`, `map.height = height`, `creator.mapSizeX = width`, `creator.mapSizeY = height`, and `edit.maxHex = width * height`. The comment on `maxHex` says "12 times 12", which would no longer be true in general, so it needs rewording. The doc comment on `Size` says it "gives maxHex of 144". That is now only true of the default, so it needs the same treatment. `HexLayer`, `maxMapID`, the hex base's dimensions and the border markers do not depend on the grid size and stay as they are.

Validation belongs at the very top of `Make`, before `Engine.AddLayer` and before the first `Build.Obj`. If the check ran after the MapManager was created, a bad size would leave a half-built set of objects in the scene. A zero or negative width or height has no sensible meaning for a hex grid and, with the other side positive, would give a `maxHex` of zero or less. So I throw `ArgumentOutOfRangeException` naming the offending parameter and its value; `System` is already imported. A size of exactly 1 is allowed. A one-column map is odd but not broken in anything `Make` itself does.

Two examples. With no size given, both the old and the new lines give MapManager 12 by 12, HexMapCreator 12 by 12 and `maxHex` 144. `Make(true, cam, ui, 16, 10)` cannot be expressed today. With the new lines it gives MapManager width 16 and height 10, HexMapCreator `mapSizeX` 16 and `mapSizeY` 10, and `maxHex` 160. `Make(false, cam, ui, 0, 12)` throws before any object is built.

Some edge cases I leave alone on purpose. The map files returned by `MapFiles` are probably laid out for the default grid. Loading one of them into a differently sized grid is the caller's concern, and this change does not resize or reinterpret them. Absurdly large sizes could overflow `width * height`, but a grid anywhere near that would fail long before in hex creation, so I don't add a separate check.

A test should pin down three things. First, a call with no size still yields 12, 12 and 144 on the three components. Second, a rectangular size reaches MapManager, HexMapCreator and `maxHex` consistently. Third, a width or a height of 0 throws `ArgumentOutOfRangeException` with the matching parameter name, and no "MapManager" object exists afterwards.

@@ -19,7 +19,8 @@
     public static class MapParts
     {
         /// <summary>
-        /// Width and height of the grid in hexes; also gives maxHex of 144.
+        /// Default width and height of the grid in hexes, used when Make is given no other size;
+        /// the default grid gives maxHex of 144.
         /// </summary>
         public const int Size = 12;
         public const int HexLayer = 8;
@@ -42,16 +43,25 @@
             return maps;
         }
 
-        public static EditManager Make(bool editing, GameObject mainCamera, Transform ui)
+        /// <summary>
+        /// Builds the shared map parts. The grid is width by height hexes, Size by Size unless
+        /// given; the map manager, the hex creator and the region slots all take this size.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">width or height is less than 1.</exception>
+        public static EditManager Make(bool editing, GameObject mainCamera, Transform ui, int width = Size, int height = Size)
         {
+            // Checked before anything is built, so a bad size leaves no half-made scene behind.
+            if (width < 1) throw new ArgumentOutOfRangeException(nameof(width), width, "The grid needs at least one column.");
+            if (height < 1) throw new ArgumentOutOfRangeException(nameof(height), height, "The grid needs at least one row.");
+
             // Has to run before the hex base is put on this layer.
             Engine.AddLayer("Hex", HexLayer);
 
             GameObject go = Build.Obj("MapManager", null);
             MapManager map = go.AddComponent<MapManager>();
             map.mapFile = MapFiles();
-            map.width = Size;
-            map.height = Size;
+            map.width = width;
+            map.height = height;
             map.maxMapID = 8;
 
             GameObject hex = Build.Solid("HexBase", null, Vector3.zero, new Vector3(1.5f, 0.2f, 2f), HexLayer, "Hex");
@@ -66,8 +76,9 @@
             }
             go = Build.Obj("HexMapCreator", null);
             HexMapCreator creator = go.AddComponent<HexMapCreator>();
-            creator.mapSizeX = Size;
-            creator.mapSizeY = Size;
+            // The creator lays out the same grid the map manager was given.
+            creator.mapSizeX = width;
+            creator.mapSizeY = height;
             // The prefab is made after the borders are attached, so it is given the hex with them.
             creator.goHex = Engine.Prefab(hex);
 
@@ -97,8 +108,8 @@
             creator.hexContainer = edit.hexContainer;
             edit.emptyRegion = Engine.Prefab(region);
             edit.pfCard = Engine.Prefab(card);
-            // One slot per grid cell, 12 times 12.
-            edit.maxHex = Size * Size;
+            // One slot per grid cell, width times height; 144 for the default 12 by 12.
+            edit.maxHex = width * height;
             edit.mainCamera = mainCamera;
             edit.moveSpeed = 10;
             edit.texHex = new Texture("Hex");
